Generator trusts its inspector setup completely. An empty slot among its light levers or energy icons, or a lever without a collider, ends in a bare exception that names neither the generator nor the slot, and whatever work was left in that method is skipped. A maxEnergy of zero or less gives no hint at all. We want each such mistake reported clearly, with the generator and the offending slot, value or object named, while everything that is set up properly keeps working. A correctly configured generator must behave as it does today and log nothing new.

The generator works on two inspector arrays, lightLevers and energyIcons, and on one number, maxEnergy. Nothing in Start looks at any of them critically: it sets the timer, divides maxEnergy by energyIcons.Length and turns the animator on. A forgotten slot therefore surfaces later, as an exception from whichever method touches it first. Such an exception gives a stack trace, but not which generator or which slot is at fault, and those are the two things somebody fixing a scene needs.

The damage goes beyond a poor message, because the loops stop where they throw. TurnOffNightBusAttributesColliders calls GetComponent on each lever and writes to enabled straight away, and only after the loop does it reach the generator's own collider. HideNightBusAttributes has the same shape: levers first, then the generator's own object. One bad lever in either method leaves every later lever, and the generator itself, untouched.

Take four lever slots with slot 1 empty. Today HideNightBusAttributes hides the lever in slot 0, throws on slot 1, and leaves slots 2 and 3 and the generator active. With the new behaviour slot 1 is passed over, the other three levers are hidden, and so is the generator. If slot 1 instead holds a lever with no collider, turning colliders off fails today at that same point; afterwards the other three and the generator lose theirs, and the log names the lever that has none.

The icon array has a quieter problem as well. With maxEnergy at 60 and four icon slots, one of them empty, the share per icon comes out as 15, although only three icons can ever be shown. Cleaning the array before the division makes it 20, so the remaining icons divide the whole capacity between them. That ordering matters, which is why the check sits directly above the division and carries a comment saying so. In UpdateEnergyValue the charge is stored before UpdateEnergyIcons is called, so a failure while drawing icons would also cut that method short after the energy has already changed.

I want the checks in Start rather than Awake. The hub and route scenes create the component with AddComponent and fill its fields afterwards, and Unity runs Awake during AddComponent on an active object. An Awake check would complain about fields that are about to be set. By Start they are normally in place, and each mistake is reported once instead of every time a loop meets it.

Start alone does not cover everything, though. PassengersManager calls IsObjectLit, HideNightBusAttributes and TurnOffNightBusAttributesColliders, and some of those calls may well come before Start has run. Hiding the generator early can even keep Start from running at all. So those three loops each skip an empty slot themselves. They stay silent about it, since the report belongs to Start and IsObjectLit could be asked often enough to flood the console. The cost is that a generator hidden before Start never reports its empty slots, which I accept because it is not in use.

The alternative is to wrap the loops in try and catch, but that would also swallow genuine faults inside a lever and still not tell which slot was empty. Disabling the whole component on any mistake is harsher than the problem deserves: one missing icon should not take the lights away. Dropping the empty slot and saying so keeps the rest of the night bus playable while the message points at the fix.

For maxEnergy I only report. A value of 0 makes the clamp in UpdateEnergyValue return 0 whatever is passed in, so the generator can never hold a charge. Substituting an invented capacity would hide the mistake and change the balance of the game, so the value stays as configured and the error quotes it. A value such as 60 passes the check and nothing is logged.

A few edges need care. An array that was never assigned is reported and treated as empty, so Start completes; with no icons the division gives infinity, just as an empty array does today, and no icon exists to use it. When no slot is empty the same array is kept, so code that built the lever array still shares it with the generator. Order is preserved, which matters to IsObjectLit because the first lever containing the object decides the answer. The slot number in the message is the original index, matching what the inspector shows.

Tests should pin down that a full setup logs nothing, that an empty lever slot produces one error with the right index, and that 60 energy over three real icons and one gap gives shares of 20. They should also check that hiding works before Start with a gap in the levers, and that a lever lacking a collider still leaves the other colliders and the generator's own switched off. I use LogError because these are scene mistakes; any play-mode test that deliberately builds a half-configured generator will probably have to expect the message.

@@ -47,6 +47,14 @@
             // Absolute Time.time deadline; at 1, the first deduction happens once more than a
             // second of game time has passed.
             _deductEnergyTimer = 1;
+            if (maxEnergy <= 0)
+            {
+                Debug.LogError($"Generator '{name}': maxEnergy is {maxEnergy} but must be above zero to hold a charge.", this);
+            }
+
+            // Empty slots go before the division below, so only icons that exist get a share.
+            energyIcons = KeepFilledSlots(energyIcons, nameof(energyIcons));
+            lightLevers = KeepFilledSlots(lightLevers, nameof(lightLevers));
             // Energy each icon stands for, e.g. 100 energy over 4 icons gives 25.
             _energyPerIcon = maxEnergy / energyIcons.Length;
             animator.SetBool("TurnedOn", true);
@@ -107,6 +115,32 @@
             }
             
             UpdateEnergyValue(_currentEnergy - energyCost);
+        }
+
+        /// <summary>
+        /// Returns the filled slots in their order and reports each empty one. The same array
+        /// comes back when nothing is missing.
+        /// </summary>
+        private T[] KeepFilledSlots<T>(T[] slots, string fieldName) where T : Component
+        {
+            if (slots == null)
+            {
+                Debug.LogError($"Generator '{name}': {fieldName} is not assigned.", this);
+                return new T[0];
+            }
+
+            var filledSlots = new List<T>();
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null)
+                {
+                    Debug.LogError($"Generator '{name}': {fieldName} slot {i} is empty and will be ignored.", this);
+                    continue;
+                }
+                filledSlots.Add(slots[i]);
+            }
+
+            return filledSlots.Count == slots.Length ? slots : filledSlots.ToArray();
         }
 
         private void UpdateEnergyValue(float value)
@@ -191,6 +225,9 @@
         {
             foreach (var lightSwitch in lightLevers)
             {
+                // Empty slots are still there when this is asked before Start.
+                if (lightSwitch == null) continue;
+
                 // Only the first lever whose area contains the object counts, and that lever's on
                 // state decides the answer.
                 if (lightSwitch.ObjectsInArea.Contains(obj))
@@ -206,6 +243,9 @@
         {
             foreach (var lightLever in lightLevers)
             {
+                // Hiding may come before Start, which is what drops and reports empty slots.
+                if (lightLever == null) continue;
+
                 lightLever.gameObject.SetActive(false);
             }
 
@@ -216,10 +256,26 @@
         {
             foreach (var lightLever in lightLevers)
             {
-                lightLever.GetComponent<Collider>().enabled = false;
-            }
-
-            GetComponent<Collider>().enabled = false;
+                // As above, empty slots may not have been dropped yet.
+                if (lightLever == null) continue;
+
+                TurnOffCollider(lightLever);
+            }
+
+            TurnOffCollider(this);
+        }
+
+        private void TurnOffCollider(Component target)
+        {
+            var targetCollider = target.GetComponent<Collider>();
+            // Reported instead of thrown, so one missing collider does not leave the others on.
+            if (targetCollider == null)
+            {
+                Debug.LogError($"Generator '{name}': '{target.name}' has no collider to turn off.", target);
+                return;
+            }
+
+            targetCollider.enabled = false;
         }
     }
 }
